When PneumaticCylinderCollection itself fails, the exception says little. An object of the wrong type from ToArray, FindObject or CreatePneumaticCylinderBuilder gives a bare cast failure that does not name the operation. A collection without an owning PhysicsManager fails with a NullReferenceException. FindObject also leaves its native name text allocated if anything throws before the text is freed.

Keep InvalidCastException for wrong types, but have its message name the operation and both types, plus the element position or the searched name where relevant. Report a missing owner as InvalidOperationException. Always free the text. Native status errors and successful results must not change.

The collection already treats native status codes consistently: a nonzero value becomes an NXException. The weak part is everything that goes wrong while the status is zero, or before the native call happens at all. Those failures surface as whatever the runtime throws, and the text does not tell a caller which operation failed or what it was working on.

There are three casts of this kind. ToArray relies on the implicit cast in its foreach, CreatePneumaticCylinderBuilder casts the result of NXObjectManager.Get to PneumaticCylinderBuilder, and FindObject casts its result to PneumaticCylinder. If the object has another type, each one throws InvalidCastException with the runtime's generic text. That text may mention the types, but not the element position or the name that was searched for, and those are the facts someone needs to find the offending object.

The Tag property is the second gap. It returns m_owner.Tag without looking at m_owner, so a collection that has no owner throws NullReferenceException from inside a property getter. PhysicsManager creates its collection with new PneumaticCylinderCollection(this), so the normal path always has an owner. The remaining risk is the parameterless constructor, which is probably used by derived or framework code. That is a wrong state of the object and not a bad argument, so InvalidOperationException is the fitting type.

The missing owner also exposes a leak in FindObject. The method converts the name with JAM.ToText first and evaluates Tag afterwards, as an argument of the native call. If Tag throws, JAM.TextFree is never reached. The same happens if the runtime cannot bind the native entry point. The existing comment only promises that a failed lookup releases the text, and that holds for a nonzero status but not for an exception. A finally block around the native call covers both cases, and the status check can stay after it.

For the casts I keep InvalidCastException, because a caller that catches it today should continue to work. I considered catching the runtime's exception and rethrowing it with more text, but a catch around the foreach in ToArray could also swallow an unrelated InvalidCastException from the enumeration itself. Testing the object with the as operator keeps the check on exactly one value. The three call sites then share one private helper, UnexpectedType, which builds the exception, so the wording cannot drift between them.

Null needs care, because as yields null both for a null input and for a wrong type. A reference cast of null succeeds today, so ToArray would store a null element, and the other two methods would return null. Each check therefore throws only when the converted reference is null and the source object is not. I do not want to turn a null result into an error here, since callers may test for it.

Take ToArray over three objects where the third is a PneumaticCylinderBuilder. Today the foreach throws a generic InvalidCastException with no position. With the new check, arrayList.Count is 2 when the third object arrives, so the message starts with "ToArray (element 2) expected an object of type" and then gives the full names of the expected and the actual type. The position is zero-based, like an array index. An enumeration of three proper cylinders still gives an array of three in the same order, and an empty one still gives a zero-length array.

For FindObject, suppose the name is "Cyl_A" and the native call returns status 0 with a tag that wraps to some other type. At present the cast fails without mentioning "Cyl_A". Afterwards the message begins with FindObject("Cyl_A"). The name is passed to string.Format as an argument and is not part of the format string, so braces in a name cannot break the message. If the status is nonzero, the same NXException.Create(nc_result) is thrown as before, after the text has been freed.

One thing I leave alone is the native builder when its wrapper has the wrong type. The present cast also abandons it, and without a known type there is no safe way to destroy it from here. The file's header comment does need to grow, because it describes only the NXException path and should now also state the two other failures.

Tests should pin down that a collection without an owner throws InvalidOperationException from Tag and from FindObject, and that FindObject releases its text in that case. They should also check the message for a wrong type in each of the three methods, including the position and the name. Finally, they should confirm that null results still pass through and that a nonzero status still produces NXException. The wrong-type cases probably need a substitute for the native library, so that part of the setup still has to be checked.

@@ -4,7 +4,9 @@
  * cylinders through the native enumerator, and ToArray gathers them into a typed array. FindObject
  * looks a cylinder up by name. CreatePneumaticCylinderBuilder returns a builder whose handle-based
  * properties expose the cylinder's settings. A nonzero native status always becomes an
- * NXException.
+ * NXException. An object of an unexpected type becomes an InvalidCastException that names the
+ * operation and both types, and a collection without an owner reports an
+ * InvalidOperationException as soon as its Tag is needed.
  */
 using System;
 using NXOpen.Utilities;
@@ -43,12 +45,18 @@
             /// </summary>
             public new PneumaticCylinder[] ToArray()
             {
-                // foreach casts each element to PneumaticCylinder, so an element of another type
-                // would throw InvalidCastException; no cylinders yields a zero-length array.
+                // Each element is checked here instead of by the foreach cast, so that the
+                // InvalidCastException can name the zero-based position of an element of another
+                // type; no cylinders yields a zero-length array.
                 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-                foreach (PneumaticCylinder item in this)
+                foreach (object item in this)
                 {
-                    arrayList.Add(item);
+                    PneumaticCylinder cylinder = item as PneumaticCylinder;
+                    if (cylinder == null && item != null)
+                    {
+                        throw UnexpectedType("ToArray (element " + arrayList.Count + ")", item, typeof(PneumaticCylinder));
+                    }
+                    arrayList.Add(cylinder);
                 }
                 return (PneumaticCylinder[])arrayList.ToArray(typeof(PneumaticCylinder));
             }    
@@ -69,6 +77,11 @@
             {
                 get 
                 {
+                    // The parameterless constructor leaves the collection without an owner.
+                    if (m_owner == null)
+                    {
+                        throw new InvalidOperationException("This PneumaticCylinderCollection has no owning PhysicsManager, so it has no Tag.");
+                    }
                     return m_owner.Tag;
                 }
             }
@@ -97,7 +110,13 @@
                 }
                 // The builder comes back as a handle, so it is converted with JAM.Lookup before
                 // NXObjectManager.Get wraps it.
-                return (PneumaticCylinderBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+                object created = NXObjectManager.Get(JAM.Lookup(builder));
+                PneumaticCylinderBuilder cylinderBuilder = created as PneumaticCylinderBuilder;
+                if (cylinderBuilder == null && created != null)
+                {
+                    throw UnexpectedType("CreatePneumaticCylinderBuilder", created, typeof(PneumaticCylinderBuilder));
+                }
+                return cylinderBuilder;
             }
     
             /// <summary>
@@ -110,17 +129,41 @@
     
                 System.IntPtr textIn1 = JAM.ToText(name);
                 Tag obj;
-                int nc_result = JA_PNEUMATIC_CYLINDER_COLLECTION_find_object(Tag, textIn1, out obj);
-                // The name text is freed before the status check, so a failed lookup still
-                // releases it.
-                JAM.TextFree(textIn1);
+                int nc_result;
+                try
+                {
+                    nc_result = JA_PNEUMATIC_CYLINDER_COLLECTION_find_object(Tag, textIn1, out obj);
+                }
+                finally
+                {
+                    // The name text is freed before the status check and also when Tag or the
+                    // native call throws, so a failed lookup always releases it.
+                    JAM.TextFree(textIn1);
+                }
                 if (nc_result != 0) 
                 {
                      throw NXException.Create(nc_result);
                 }
                 // Unlike the builder, the found object is returned as a plain Tag and is wrapped
                 // directly without JAM.Lookup.
-                return (PneumaticCylinder)NXObjectManager.Get(obj);
+                object found = NXObjectManager.Get(obj);
+                PneumaticCylinder cylinder = found as PneumaticCylinder;
+                if (cylinder == null && found != null)
+                {
+                    throw UnexpectedType("FindObject(\"" + name + "\")", found, typeof(PneumaticCylinder));
+                }
+                return cylinder;
+            }
+    
+            /// <summary>
+            /// Builds the exception for an object whose type does not match what the operation
+            /// returns. The caller throws it; actual must not be null.
+            /// </summary>
+            private static InvalidCastException UnexpectedType(string operation, object actual, System.Type expected)
+            {
+                return new InvalidCastException(string.Format(
+                    "{0} expected an object of type {1} but got one of type {2}.",
+                    operation, expected.FullName, actual.GetType().FullName));
             }    
     }
 }
